The debug SQL that `Result` rebuilds from the statement and its parameters is wrong whenever one parameter name is a prefix of another. With names `@id` and `@id2` and values 5 and 7, the text `x=@id2` comes out as `x=52`.

It also goes wrong when a substituted value itself contains another parameter's name, because that value gets replaced again. Logged statements should show each parameter replaced only where its full name appears, with its own value, and inserted text should never be touched again.

A null or empty name should simply be skipped rather than turning the whole output into an error message.

`SQLConstructed` builds a readable statement for logging. It copies `sql` into a `StringBuilder`, then walks `paramnames` in array order and calls `Replace` for each name with the matching entry of `paramvals`. The comment above the `Replace` call already admits what this does: it is plain text substitution. `Replace` has no notion of where a parameter name ends, so the shorter name eats the front of the longer one.

Take names ["@id","@id2"], values [5,7] and SQL "x=@id2". The first pass turns "@id" into "5", leaving "x=52". The second pass then finds no "@id2" at all. The reader of the log sees a value that was never bound, which is exactly the opposite of what a debugging aid is for.

A second, quieter defect comes from the same loop. Every `Replace` runs over the whole builder, including text inserted by earlier passes. With names ["@a","@b"], values ["@b",3] and SQL "y=@a", the first pass gives "y=@b" and the second pass turns that into "y=3". The real statement compared y against the string "@b", not the number 3.

Reordering the arrays by name length before calling `Replace` would fix the first case but not the second. It would also still match a name inside a longer identifier, for example a name "id" inside "userid". Escaping and a regular expression would work, but they bring a new dependency into this file for something a short scan does plainly.

So I want a single left-to-right pass over the original text that writes into a fresh builder. At each position I look for a parameter name that starts there. If one is found, I append its value and jump past the name; otherwise I copy one character. Because the output is never scanned, inserted values cannot be substituted a second time.

Choosing which name matches is the core of the fix, so it goes into a small private helper, `FindParameterAt`. It returns the index of the longest name that fits at the position, or -1. Among names of equal length the first in array order wins, through a strict length comparison. That keeps today's outcome for duplicate names, where the first `Replace` consumed every occurrence.

To count as a whole token, a name must not be followed by an identifier character when its own last character is one. Symmetrically, it must not be preceded by one when its first character is one. A second helper, `IsNameChar`, treats letters, digits and underscore as identifier characters.

The boundary rule only applies when the name's edge is itself an identifier character. That means "?" placeholders, which end in punctuation, still match everywhere. With the same value for every "?" this gives the same output as today, where one `Replace` hit them all.

Matching stays ordinal and case sensitive, as `Replace` was. Before comparing, I check that the name fits in the remaining text, so `CompareOrdinal` never works on a short tail.

The guard for mismatched arrays keeps its meaning. If either array is null or the lengths differ, the SQL comes back unreplaced; the new code simply returns early with the text. A null `sql` used to produce an empty builder and hence an empty string. Coalescing to `string.Empty` keeps that.

One behaviour changes deliberately. A null or empty name used to make `Replace` throw, and the catch turned the whole property into "Error constructing SQL: ...". Now such names never match and the rest of the statement is still substituted. That is the more useful log line, and the task asks for it. The catch block stays for anything else that may throw, such as a value whose `ToString` fails, and its message text is unchanged.

Callers only set `SQL`, `ParameterNames` and `ParameterValues` through the internal setters, and nothing in the public surface changes. The comments that describe the old substitution become false, so I mend them: the file header, the `SQLConstructed` summary, and the inline example, which now reads "x=7". I also note on `ParameterNames` and `ParameterValues` how they are matched and paired.

A test should pin down several cases. "x=@id2" with ["@id","@id2"] and [5,7] must give "x=7". "y=@a" with ["@a","@b"] and ["@b",3] must give "y=@b". "@id,@id" must replace both occurrences. Under the boundary rules, "@idx" with only "@id" must stay untouched, and "a=? and b=?" with ["?"] must still substitute both marks. A null name alongside a valid one must still substitute the valid one.

@@ -2,7 +2,8 @@
  * Carries the outcome of one database call: a status the connector advances step by step, the
  * affected row count, any caught exception and a DataSet that select calls fill. Its setters,
  * except ResultDataSet's, are internal, so only this assembly writes them. The SQL text and
- * parameter arrays are kept so that SQLConstructed can rebuild a readable statement for debugging.
+ * parameter arrays are kept so that SQLConstructed can rebuild a readable statement for debugging,
+ * substituting each parameter name only where it stands as a whole name.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
 
         #region Debug information
         /// <summary>
-        /// String builder that contains the SQL with parameters replaced
+        /// The SQL with each parameter name replaced by its value. A name only matches as a whole
+        /// token, the longest matching name wins, and inserted values are never scanned again.
         /// </summary>
         public string SQLConstructed
         {
@@ -68,16 +70,30 @@
             {
                 try
                 {
-                    StringBuilder s = new StringBuilder(sql);
+                    string text = sql ?? string.Empty;
                     // If either array is null or their lengths differ, the SQL comes back
                     // unreplaced.
-                    if (paramnames != null && paramvals != null && paramnames.Length == paramvals.Length)
+                    if (paramnames == null || paramvals == null || paramnames.Length != paramvals.Length)
                     {
-                        for (int i = 0; i < paramnames.Length; i++)
+                        return text;
+                    }
+                    StringBuilder s = new StringBuilder(text.Length);
+                    int pos = 0;
+                    while (pos < text.Length)
+                    {
+                        // Names match only as whole tokens and the longest one wins. With names
+                        // ["@id","@id2"] and values [5,7], "x=@id2" becomes "x=7". Substituted
+                        // text is written out and never scanned again.
+                        int index = FindParameterAt(text, pos);
+                        if (index < 0)
                         {
-                            // This is plain text substitution in array order. With names
-                            // ["@id","@id2"] and values [5,7], "x=@id2" becomes "x=52".
-                            s.Replace(Convert.ToString(paramnames[i]), Convert.ToString(paramvals[i]));
+                            s.Append(text[pos]);
+                            pos++;
+                        }
+                        else
+                        {
+                            s.Append(Convert.ToString(paramvals[index]));
+                            pos += paramnames[index].Length;
                         }
                     }
                     return s.ToString();
@@ -91,6 +107,51 @@
             }
         }
         /// <summary>
+        /// Returns the index of the longest parameter name that starts at position pos of text
+        /// as a whole token, or -1 if none does. Among names of equal length the first in array
+        /// order wins. Null or empty names never match.
+        /// </summary>
+        private int FindParameterAt(string text, int pos)
+        {
+            int found = -1;
+            int foundLength = 0;
+            for (int i = 0; i < paramnames.Length; i++)
+            {
+                string name = paramnames[i];
+                if (string.IsNullOrEmpty(name) || name.Length <= foundLength)
+                {
+                    continue;
+                }
+                int end = pos + name.Length;
+                if (end > text.Length || string.CompareOrdinal(text, pos, name, 0, name.Length) != 0)
+                {
+                    continue;
+                }
+                // A name that starts or ends with an identifier character must not continue
+                // into a longer identifier on that side.
+                if (pos > 0 && IsNameChar(name[0]) && IsNameChar(text[pos - 1]))
+                {
+                    continue;
+                }
+                if (end < text.Length && IsNameChar(name[name.Length - 1]) && IsNameChar(text[end]))
+                {
+                    continue;
+                }
+                found = i;
+                foundLength = name.Length;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for characters that can be part of a parameter or column name
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// SQL executed
         /// </summary>
         public string SQL
@@ -100,7 +161,8 @@
         } private string sql;
 
         /// <summary>
-        /// Name of paremeters
+        /// Name of parameters. SQLConstructed matches each one only as a whole name and ignores
+        /// null or empty names.
         /// </summary>
         public string[] ParameterNames
         {
@@ -109,7 +171,7 @@
         } private string[] paramnames;
 
         /// <summary>
-        /// Value of parameters
+        /// Value of parameters, in the same order as ParameterNames
         /// </summary>
         public object[] ParameterValues
         {
